All background layers share one pair of vertical limits, cellPosition and floorPosition. A distant sky and a near hill line therefore stop at the same local y, however different their artwork is in height, and a setting that suits one layer pins another too early or lets it travel too far.

Make it possible to give a single layer its own upper and lower limit in the inspector or from code. The values should mean the same as the shared ones, including the 0.5 margin below the floor. Layers that do not ask for this must move exactly as they do today.

The vertical part of Update moves each layer by yOffset times the camera's vertical velocity and holds it between two bounds. Both come from the controller: cellPosition above, and floorPosition minus 0.5 below. BackgroundLayer carries a transform, a material and two scroll factors, so a layer can choose how fast it moves but not where it stops. That is the whole gap: speed is set per layer, while range is set once for everybody.

It matters because parallax layers differ on purpose. With a shared range, a layer with a larger yOffset reaches the limit sooner and then sits still while the slower ones keep moving. Whoever tunes the scene can only pick a compromise for cellPosition and floorPosition. Putting the odd layer under a second controller is a poor way out: the program looks the controller up with GetComponentInChildren and then indexes into backgroundLayers, so splitting the array would disturb code that expects to find every layer in one place.

So the limits belong on the layer, as an opt-in. I want an explicit switch, useOwnLimits, and not a special number that means "not set". Zero is a perfectly sensible position for a ceiling or a floor, and it is also what a fresh float field holds, so treating zero as absent would make a legitimate setting impossible. A nullable float would say it well in C#, but Unity does not serialize those for the inspector. A bool that starts out false also keeps existing object initializers, which set only xOffset and yOffset, on the shared limits.

One switch governs both values. Two switches would allow overriding only the ceiling, but they would double the settings for a case that is easily covered by copying the shared floor value across. For that copying to work, the layer's floor has to be read like the shared one, with the same 0.5 subtracted. I therefore keep the margin in both cases and say so beside the field, because a silent difference there would shift a layer by half a unit.

In Update I resolve the two bounds once per layer, before the branch on the camera's direction, starting from the shared values and replacing them when the layer brings its own. The comparisons and the snapping then work on upperLimit and lowerLimit only. This keeps a single copy of the movement rules, where a separate branch for layers with their own range would repeat all four assignments.

Take cellPosition = 3, a layer at y = 2.95 with yOffset = 0.1, and a vertical velocity of 5. Today the test computes 3.05, which is not below 3, so the layer is snapped to 3. With its own ceiling at 5, 3.05 is below the limit and the layer moves to 3.45. Going down with floorPosition = 0, a layer at y = -0.55 with yOffset = 0.02 and velocity -5 gives -0.53, which is not above -0.5, so it is put back at -0.5. With its own floor at -2 the bound is -2.5, and the layer continues to -0.65.

Some behaviour I deliberately leave alone. The test adds yOffset without the velocity, so a fast camera can still carry a layer past its bound for a frame before it is snapped back; that holds for either kind of limit, and changing it would alter existing motion. Switching the option on without filling in the values gives a ceiling of 0 and a bound of -0.5, which is narrow but consistent with the fields. A ceiling set below the floor bound makes no more sense per layer than it does on the controller, and I add no check for it.

A test should put two layers under one controller, one with its own limits and one without, and drive the camera up and then down. It should pin that the plain layer stops at cellPosition and at floorPosition minus 0.5, that the other stops at its own pair with the same margin, and that changing the shared values does not affect the second layer. The comments that name cellPosition and floorPosition as the only limits also need rewording, since they would no longer be true for every layer.

@@ -1,8 +1,9 @@
 /*
  * Parallax background. Every frame, each layer's material texture offset scrolls by xOffset times
  * the camera's horizontal velocity. The layer also moves vertically by yOffset times the vertical
- * velocity, limited above by cellPosition and below by floorPosition - 0.5. Offsets are wrapped
- * with % 1 at Start and after each frame's update so they stay within (-1, 1).
+ * velocity, limited above by cellPosition and below by floorPosition - 0.5. A layer with
+ * useOwnLimits set is held by its own pair of values instead, read in the same way. Offsets are
+ * wrapped with % 1 at Start and after each frame's update so they stay within (-1, 1).
  */
 using UnityEngine;
 
@@ -13,16 +14,30 @@
     public Material material;
     public float xOffset;
     public float yOffset;
+    /// <summary>
+    /// When set, the two limits below replace the controller's shared ones for this layer.
+    /// </summary>
+    public bool useOwnLimits;
+    /// <summary>
+    /// Upper limit for this layer's local y. Ignored unless useOwnLimits is set.
+    /// </summary>
+    public float ownCellPosition;
+    /// <summary>
+    /// Lower limit is this value minus 0.5, as for the shared floor. Ignored unless useOwnLimits
+    /// is set.
+    /// </summary>
+    public float ownFloorPosition;
 }
 
 public class BackgroundController : MonoBehaviour
 {
     /// <summary>
     /// Upper limit for a layer's local y; a layer that would pass it is snapped to this value.
+    /// Shared by all layers that do not have useOwnLimits set.
     /// </summary>
     public float cellPosition;
     /// <summary>
-    /// Lower limit is this value minus 0.5.
+    /// Lower limit is this value minus 0.5. Shared by all layers that do not have useOwnLimits set.
     /// </summary>
     public float floorPosition;
     public BackgroundLayer[] backgroundLayers;
@@ -52,24 +67,34 @@
 
             var layerPosition = backgroundLayers[i].layer.localPosition;
 
+            // A layer takes both limits from the controller or brings both of its own. The 0.5
+            // margin below the floor applies either way.
+            float upperLimit = cellPosition;
+            float lowerLimit = floorPosition - .5f;
+            if(backgroundLayers[i].useOwnLimits)
+            {
+                upperLimit = backgroundLayers[i].ownCellPosition;
+                lowerLimit = backgroundLayers[i].ownFloorPosition - .5f;
+            }
+
             if(cameraVelocity.y > 0)
             {
                 // The test adds only yOffset, not yOffset times velocity. Example: y = 2, yOffset
-                // = 0.1, cellPosition = 3, velocity.y = 5 gives 2.1 < 3, so the new y is 2 + 0.5 =
+                // = 0.1, upperLimit = 3, velocity.y = 5 gives 2.1 < 3, so the new y is 2 + 0.5 =
                 // 2.5.
-                if(layerPosition.y + backgroundLayers[i].yOffset < cellPosition)
+                if(layerPosition.y + backgroundLayers[i].yOffset < upperLimit)
                     backgroundLayers[i].layer.localPosition = new Vector3(layerPosition.x, layerPosition.y + backgroundLayers[i].yOffset * cameraVelocity.y, layerPosition.z);
                 else
-                    backgroundLayers[i].layer.localPosition = new Vector3(layerPosition.x, cellPosition, layerPosition.z);
+                    backgroundLayers[i].layer.localPosition = new Vector3(layerPosition.x, upperLimit, layerPosition.z);
             }
             else
             {
                 // Moving down or standing still uses the floor limit. A layer whose y + yOffset is
-                // at or below floorPosition - 0.5 is pinned there.
-                if(layerPosition.y + backgroundLayers[i].yOffset > floorPosition - .5f)
+                // at or below lowerLimit is pinned there.
+                if(layerPosition.y + backgroundLayers[i].yOffset > lowerLimit)
                     backgroundLayers[i].layer.localPosition = new Vector3(layerPosition.x, layerPosition.y + backgroundLayers[i].yOffset * cameraVelocity.y, layerPosition.z);
                 else
-                    backgroundLayers[i].layer.localPosition = new Vector3(layerPosition.x, floorPosition - .5f, layerPosition.z);
+                    backgroundLayers[i].layer.localPosition = new Vector3(layerPosition.x, lowerLimit, layerPosition.z);
             }
 
             Vector3 mainTexture = backgroundLayers[i].material.mainTextureOffset;
